The product picker can only be used with the mouse, and it reacts to double-clicks it should ignore. Once a row is selected, double-clicking a column header or scroll bar picks that product and closes the view, so a wrong item can be returned unnoticed.

Only a double-click on a product row should choose. The picker should also work from the keyboard: the first product is selected and ready when the view opens, the arrow keys move, Enter chooses, and Escape closes with nothing chosen. The label should mention the two keys after the search key.

The only way to choose a product today is the double-click handler on gridmain. It reads gridmain.SelectedItem, casts it to Caches_ProductFull, stores the result in SelectedProduct and calls OnCloseView on the presenter when the result is not null. Nothing in it asks where the double-click landed, and that is the root of the first problem.

MouseDoubleClick is attached to the whole DataGrid, and WPF raises it for a double-click on any part of that control, including column headers, scroll bars and the empty area below the rows. SelectedItem, on the other hand, only says which row was selected last. The constructor comment claims that single selection makes SelectedItem the row under the double-click, and that holds only when there is a row under the pointer at all.

Take a list of three products, A, B and C. The user clicks B once, then double-clicks a column header to sort. Under the present handler SelectedItem is still B, so SelectedProduct becomes B and the view is asked to close. Two quick clicks on a scroll bar arrow end the same way. With the new handler there is no DataGridRow above the clicked element, so the product passed on is null, SelectedProduct is null and no close is requested.

The second problem is the keyboard. The constructor attaches no key handler, so Enter falls through to the DataGrid's own behaviour, which is to move on to the next row. OnLoad binds Source and fills the label, but selects nothing and puts focus nowhere. A user who has just typed a search key therefore has to reach for the mouse, even when the list holds a single product.

The two belong together. Selecting the first product on load makes the keyboard useful, but it also means SelectedItem is filled from the start. With the present handler, the very first double-click on a header would then return the first product. So the double-click has to be tied to a real row before anything is preselected.

For the row test I walk up from e.OriginalSource to the nearest DataGridRow and take its Item. Comparing mouse coordinates with row bounds would also work, but it is more fragile once the grid scrolls. Attaching a handler to each row through a style would move the logic away from the one place that already deals with double-clicks. The walk needs one precaution: text in a cell can report a Run as the source, and VisualTreeHelper.GetParent throws for something that is not a visual. For such a node I step through LogicalTreeHelper until the walk is back among visuals.

A double-click that misses still writes null to SelectedProduct, as it does today when no product is selected. I keep that because null is how this view says that nothing is chosen. The cast to Caches_ProductFull also stays, so a blank new-item row, if the grid offers one, gives null and does not close the view.

Enter and Escape go through PreviewKeyDown on gridmain rather than KeyDown, because the DataGrid consumes Enter itself to move the selection. Attaching to the grid and not to the whole view means that Enter pressed in some other control keeps its meaning there. Combinations with a modifier are left to the grid. In the three-product list, pressing Down once and then Enter gives B; under the present lines the same Enter only moves the selection and returns nothing.

A cell in edit mode needs care, since Enter and Escape mean commit and cancel there. The grid is probably read-only, but these lines do not set that, so I check whether the key comes from a DataGridCell with IsEditing true and leave the key alone if so. The same upward walk that serves the double-click finds the cell.

Key repeat matters more than it seems. The view is opened from View_PhieuTiepNhan in the "ModalWindows" workspace, probably right after a key press in that screen. If Enter is still held when the grid takes focus, the repeated key events would choose the first product before the user has seen the list. Repeated events are therefore swallowed without acting, and only a fresh press chooses or closes.

Escape clears SelectedProduct and calls the same OnCloseView. A caller then reads null, the value the property already has when no product was ever chosen. The opening screen probably copes with that already, because a modal window can usually be dismissed without choosing, but it still has to be checked.

Setting focus is the delicate part of loading. When OnLoad has just assigned ItemsSource, the rows have not been laid out, so there is no cell to focus. I queue the focus call on the dispatcher at Input priority, which runs after layout and rendering work. It then focuses a cell of the selected row, not merely the grid, so the arrow keys start from that row. A cell in a hidden column either does not exist or refuses focus, so the next column is tried, and the grid itself is the fallback. That fallback also covers an empty list, where Escape should still work.

Source can be null or empty, so the first row is selected only when there is one. Source and KeyCode stay public fields with the same types, so callers go on filling them as before. What they can notice is the preselected first row, the focus, the two keys, the ignored stray double-clicks and the longer label. For a key of "AB1" the label today reads "Đang tìm với khóa: AB1"; it will read "Đang tìm với khóa: AB1 (Enter: chọn, Esc: đóng)", so users learn about the keys where they already look.

Tests should pin down that a double-click on a header with a selected row leaves SelectedProduct null and requests no close, while one on a row, including on text inside a cell, returns that row's product. For the keyboard they should cover Enter on the preselected row, Enter after moving down, a held Enter that does nothing, Escape giving null plus a close request, and both keys being left alone in an editing cell. An empty list and a null Source should load without an exception, with Escape still closing the view.

@@ -1,13 +1,16 @@
 /*
  * Lets the user choose one Caches_ProductFull from a grid filled with the caller's Source list,
  * with a label showing KeyCode. Loading notifies the presenter first, then binds the grid and sets
- * the label. Double-clicking a product row stores that item in SelectedProduct and asks the
- * presenter to close the view. Disposal releases the presenter and clears the injected adapter
- * reference.
+ * the label, and puts the keyboard on the first product. Double-clicking a product row, or
+ * pressing Enter on it, stores that item in SelectedProduct and asks the presenter to close the
+ * view. Escape asks for the close with nothing chosen. Disposal releases the presenter and clears
+ * the injected adapter reference.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.SmartParts;
 using Microsoft.Practices.CompositeUI.WPF;
@@ -27,6 +30,9 @@
     {
         private View_ChonMaVatTuPresenter _presenter;
         private IWPFUIElementAdapter _WPFUIElementAdapter;
+        /// <summary>
+        /// Products to choose from. The first one is selected when the view loads.
+        /// </summary>
         public List<Caches_ProductFull> Source;
         public string KeyCode;
 
@@ -105,8 +111,8 @@
         }
 
         /// <summary>
-        /// Holds the last double-clicked product and stays null until a product row is
-        /// double-clicked.
+        /// Holds the product last chosen by double-click or Enter. Stays null until one is chosen,
+        /// and goes back to null on Escape or on a double-click outside the product rows.
         /// </summary>
         public Caches_ProductFull SelectedProduct { get; private set; }
 
@@ -114,15 +120,56 @@
         {
             InitializeComponent();
             gridmain.MouseDoubleClick += new System.Windows.Input.MouseButtonEventHandler(gridmain_MouseDoubleClick);
-            // Single selection makes SelectedItem the row under the double-click.
+            // The grid itself uses Enter to move down a row, so the key is taken in the preview.
+            gridmain.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(gridmain_PreviewKeyDown);
+            // Single selection makes SelectedItem the one row that Enter chooses.
             gridmain.SelectionMode = DataGridSelectionMode.Single;
         }
 
         private void gridmain_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // A miss still overwrites SelectedProduct with null, and the presenter is not asked to
-            // close.
-            SelectedProduct = gridmain.SelectedItem as Caches_ProductFull;
+            // Column headers, scroll bars and empty space raise this event too, while SelectedItem
+            // would still be the last selected row.
+            DataGridRow row = FindParent<DataGridRow>(e.OriginalSource as DependencyObject);
+            ChooseProduct(row == null ? null : row.Item as Caches_ProductFull);
+        }
+
+        private void gridmain_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Escape)
+                return;
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // In a cell being edited the two keys mean commit and cancel.
+            DataGridCell cell = FindParent<DataGridCell>(e.OriginalSource as DependencyObject);
+            if (cell != null && cell.IsEditing)
+                return;
+
+            e.Handled = true;
+            // A key still held down from the calling screen must not choose or close at once.
+            if (e.IsRepeat)
+                return;
+
+            if (e.Key == Key.Enter)
+                ChooseProduct(gridmain.SelectedItem as Caches_ProductFull);
+            else
+                CloseWithoutChoice();
+        }
+
+        private void CloseWithoutChoice()
+        {
+            SelectedProduct = null;
+            _presenter.OnCloseView();
+        }
+
+        /// <summary>
+        /// A miss arrives as null: it still overwrites SelectedProduct, and the presenter is not
+        /// asked to close.
+        /// </summary>
+        private void ChooseProduct(Caches_ProductFull product)
+        {
+            SelectedProduct = product;
             if (SelectedProduct != null)
                 _presenter.OnCloseView();
         }
@@ -134,7 +181,41 @@
             // Source is bound only after OnViewReady has run; later changes to the field are not
             // picked up.
             gridmain.ItemsSource = Source;
-            label_main.Content = string.Format("Đang tìm với khóa: {0}", KeyCode);
+            label_main.Content = string.Format("Đang tìm với khóa: {0} (Enter: chọn, Esc: đóng)", KeyCode);
+            if (Source != null && Source.Count > 0)
+                gridmain.SelectedIndex = 0;
+            // Cells exist only after layout, so the focus is set later through the dispatcher.
+            gridmain.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusSelectedRow));
+        }
+
+        /// <summary>
+        /// Focuses a cell of the selected row so the arrow keys start there, or the grid itself
+        /// when there is no such cell.
+        /// </summary>
+        private void FocusSelectedRow()
+        {
+            object item = gridmain.SelectedItem;
+            if (item != null)
+            {
+                foreach (DataGridColumn column in gridmain.Columns)
+                {
+                    // A hidden column gives no cell or one that refuses focus; try the next.
+                    DataGridCell cell = FindParent<DataGridCell>(column.GetCellContent(item));
+                    if (cell != null && cell.Focus())
+                        return;
+                }
+            }
+            gridmain.Focus();
+        }
+
+        private static T FindParent<T>(DependencyObject node) where T : DependencyObject
+        {
+            while (node != null && !(node is T))
+            {
+                // Text in a cell can report a Run, which VisualTreeHelper does not accept.
+                node = node is Visual ? VisualTreeHelper.GetParent(node) : LogicalTreeHelper.GetParent(node);
+            }
+            return node as T;
         }
     }
 
